The player's three last-selected gyro slots are three separate fields that every caller reads and writes by name, with -1 meaning "empty". Nothing stops the same gyro from ending up in two slots. Checking whether all three slots are filled, or clearing them, means repeating the same three comparisons wherever it is needed. I want the profile to offer slot access by number from 1 to 3 and a way to find which slot holds a gyro. It should also tell whether the selection is complete and empty all slots at once. Placing a gyro that already sits in another slot should move it there, never duplicate it.

Today the profile keeps the last chosen gyros as LastSelectGyro_1, LastSelectGyro_2 and LastSelectGyro_3, plain public ints that start at -1. The only description of what -1 means is the comment saying the slots start there. The class has no behaviour around these fields. Anything that wants to choose a gyro writes straight into one of them, and anything that wants to know whether a team is ready tests each of them against -1 by hand. Elsewhere in the program one view does exactly that, comparing all three fields with -1 in one long condition. A stand manager reads slots 2 and 3 by field name to place gyros on stands.

This design has a gap. Because every slot is an independent field, assigning a gyro id to slot 3 never looks at slots 1 and 2. If slot 1 already holds gyro 5 and some code stores 5 into LastSelectGyro_3, the profile now says (5, 7, 5): one gyro chosen twice and shown on two stands. A second, smaller problem is that the slot number cannot be a variable. Code that loops over stands, or receives a slot index from a UI element, has to branch on the number itself before it can touch the right field.

The profile is the right owner for this rule, because it is the thing that holds the three slots and is saved as a unit. I want numbered access that matches the field names, slots 1 to 3. I also want a lookup from gyro id to slot, a check for a complete selection, and a reset. The one setter has to enforce that a gyro occupies at most one slot.

I considered turning the three fields into an array. That is the shape the code suggests once slots are addressed by number, but it would change the serialized layout of the profile, which saved data depends on. It would also break every caller that uses the field names today. The three fields therefore stay exactly as they are, with the same names, the same public visibility and the same -1 default. The new members are methods that switch on the slot number and read or write the matching field. I name the sentinel and the slot count as constants, NoGyroSelected and GyroSlotCount. Constants are not instance fields, so the serializer does not write them, and the stored format does not change. The three initializers use NoGyroSelected instead of the literal -1, which leaves their value unchanged. I rewrite the summary above the fields so it names the constant and the slot numbering, since the old wording would otherwise only half describe things.

GetLastSelectGyro(slot) returns the field for slots 1, 2 and 3. Any other number throws ArgumentOutOfRangeException. Silently returning -1 for slot 0 or slot 4 would hide a caller's off-by-one mistake behind the meaning "empty slot". The exception type comes from System, which the file already imports, so no new using is needed. A private WriteGyroSlot does the matching switch for writes and throws the same way.

FindGyroSlot(gyroId) scans the slots from 1 upward and returns the first slot holding that id. It returns 0 when the gyro is in none of them. 0 can never be a valid slot because numbering starts at 1. Asking for NoGyroSelected also returns 0, because "which slot is empty" is a different question, and answering it here would confuse callers that only want to know where a real gyro sits.

SetLastSelectGyro(slot, gyroId) is where the rule lives. It first reads the slot's current value through GetLastSelectGyro, which also validates the slot number before anything is written. If the new id is a real gyro that already sits in a different slot, that other slot receives the value this slot is about to lose. Then this slot receives the new id. The result is a swap when the target slot was occupied, and a move when it was empty. Passing NoGyroSelected simply empties the slot without searching, since several slots may legitimately be empty at once. Setting a slot to the gyro it already holds finds itself as the other slot, skips the swap and rewrites the same value, so nothing changes.

Two examples under the new lines, starting from (5, 7, -1). SetLastSelectGyro(3, 5) reads previous as -1 and finds 5 in slot 1. Slot 1 becomes -1, slot 3 becomes 5, and the profile ends at (-1, 7, 5): gyro 5 has moved, not been copied. SetLastSelectGyro(1, 7) on the same start reads previous as 5 and finds 7 in slot 2. Slot 2 becomes 5, slot 1 becomes 7, giving (7, 5, -1). Under the present code the only equivalent is a direct field write. Writing 5 into LastSelectGyro_3 gives (5, 7, 5), and writing 7 into LastSelectGyro_1 gives (7, 7, -1), both with a duplicate.

HasFullGyroSelection() returns false as soon as any slot equals NoGyroSelected, and true otherwise. For the starting state (5, 7, -1) it is false, and for (7, 5, 1) it is true. That matches the three-way comparison the ready-play view performs today, so that view can switch to the method later without a change in behaviour. ClearLastSelectGyros() sets all three fields back to NoGyroSelected. These are methods rather than properties. The class already has computed properties for the amounts, but a method makes clear that nothing new is stored and nothing is loaded.

Nothing outside the class has to change. The direct field accesses elsewhere keep compiling and keep their meaning. Those callers can still create duplicates by writing fields directly, and moving them onto the setter is a follow-up. PrintUserInfo still logs the three fields as before. The header comment of the file gets one more sentence so it mentions that the slots can be addressed by number and that a gyro is kept in a single slot.

Tests should pin down the swap and the move shown above. They should check that clearing a slot with NoGyroSelected leaves the other slots alone, and that re-setting a slot to its own gyro is a no-op. FindGyroSlot should return 0 for an absent gyro and for NoGyroSelected. HasFullGyroSelection should be false whenever one slot is -1 and true for three distinct ids. Slot numbers 0 and 4 should throw ArgumentOutOfRangeException from both the getter and the setter, and the setter must leave all three fields untouched when it throws. It does, because validation happens in the first read, before any write.

@@ -2,7 +2,8 @@
  * Serializable profile of the player: guide and tip flags, identity, last chosen gyros,
  * currencies, login dates and device details. The three amount properties are not stored; they
  * count entries live through the data objects of the UserDataRoot singleton. PrintUserInfo writes
- * most of these values to the Unity log in one message.
+ * most of these values to the Unity log in one message. The last-selected gyro slots can also be
+ * read and written by slot number, and the setter keeps one gyro from occupying two slots.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,15 @@
     public int Rank;
 
     /// <summary>
-    /// The three last-selected gyro slots start at -1.
+    /// The three last-selected gyro slots start at NoGyroSelected (-1), meaning the slot is empty.
+    /// Slots are numbered 1 to GyroSlotCount, matching the field names.
     /// </summary>
-    public int LastSelectGyro_1 = -1;
-    public int LastSelectGyro_2 = -1;
-    public int LastSelectGyro_3 = -1;
+    public const int GyroSlotCount = 3;
+    public const int NoGyroSelected = -1;
+
+    public int LastSelectGyro_1 = NoGyroSelected;
+    public int LastSelectGyro_2 = NoGyroSelected;
+    public int LastSelectGyro_3 = NoGyroSelected;
 
 
 
@@ -106,4 +111,78 @@
                 + string.Format("屏幕高度              : [{0}] \n", ScreenHeight)
             );
     }
+
+    /// <summary>
+    /// Returns the gyro id stored in the given slot (1 to GyroSlotCount), or NoGyroSelected.
+    /// </summary>
+    public int GetLastSelectGyro(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return LastSelectGyro_1;
+            case 2: return LastSelectGyro_2;
+            case 3: return LastSelectGyro_3;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Gyro slot must be between 1 and " + GyroSlotCount);
+        }
+    }
+
+    /// <summary>
+    /// Stores a gyro id in the given slot. If the same gyro already sits in another slot, that slot
+    /// takes over the previous value of this slot, so one gyro never occupies two slots.
+    /// Passing NoGyroSelected empties the slot.
+    /// </summary>
+    public void SetLastSelectGyro(int slot, int gyroId)
+    {
+        int previous = GetLastSelectGyro(slot);
+        if (gyroId != NoGyroSelected)
+        {
+            int otherSlot = FindGyroSlot(gyroId);
+            if (otherSlot != 0 && otherSlot != slot)
+                WriteGyroSlot(otherSlot, previous);
+        }
+        WriteGyroSlot(slot, gyroId);
+    }
+
+    /// <summary>
+    /// Returns the slot (1 to GyroSlotCount) holding the gyro, or 0 if no slot holds it.
+    /// </summary>
+    public int FindGyroSlot(int gyroId)
+    {
+        if (gyroId == NoGyroSelected)
+            return 0;
+        for (int slot = 1; slot <= GyroSlotCount; slot++)
+        {
+            if (GetLastSelectGyro(slot) == gyroId)
+                return slot;
+        }
+        return 0;
+    }
+
+    public bool HasFullGyroSelection()
+    {
+        for (int slot = 1; slot <= GyroSlotCount; slot++)
+        {
+            if (GetLastSelectGyro(slot) == NoGyroSelected)
+                return false;
+        }
+        return true;
+    }
+
+    public void ClearLastSelectGyros()
+    {
+        LastSelectGyro_1 = NoGyroSelected;
+        LastSelectGyro_2 = NoGyroSelected;
+        LastSelectGyro_3 = NoGyroSelected;
+    }
+
+    private void WriteGyroSlot(int slot, int gyroId)
+    {
+        switch (slot)
+        {
+            case 1: LastSelectGyro_1 = gyroId; break;
+            case 2: LastSelectGyro_2 = gyroId; break;
+            case 3: LastSelectGyro_3 = gyroId; break;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Gyro slot must be between 1 and " + GyroSlotCount);
+        }
+    }
 }
